A camera may have only one of its two live streams, high or low definition, filled in, and every screen that plays video must work out for itself which one is usable. Let a camera say which live stream to play for a wanted definition, falling back to the other, always with the matching streaming type.

The camera object holds its stream URLs, each paired with a byte streaming type, and the constructor stores whatever it is given. Nothing ties a URL to its type beyond the property names, and nothing says what to play when one URL is missing. CameraService tests both live URLs for null, so a camera with only one stream is evidently expected. Any code that wants video has to repeat the choice, and can easily take the URL from one definition and the type from the other.

I put the choice on CameraBo, because it needs only the four live stream values already there. The URL comes back as the return value and the type as an out parameter, so one call yields a consistent pair. Filling the empty property from the other one in the constructor would be shorter, but the setters are public, so the copy could go stale, and a later save would probably store a URL nobody entered. A method rather than a property also makes it plain that this is a decision and not another stored field.

Take a camera with a null low definition URL, type 0, and a high definition URL of "live/high", type 2. Today a caller reading the low definition pair gets null and 0. Asking the new method for low definition gives "live/high" and 2. If the low URL is "live/low" with type 1, the same request gives "live/low" and 1, and preferring high still gives the high pair.

When both URLs are null or empty, the preferred pair comes back as stored, so the caller still has to check for an empty URL. A URL made only of spaces counts as present. The still image stays out of the fallback, since it is not a live stream. Tests should pin both preferences with both URLs set, each one missing in turn, and both missing, checking the type every time. The class comment should mention the new behaviour too.

@@ -2,7 +2,8 @@
  * Holds the description of one camera of an installation: its identity, credentials, network
  * endpoint, three stream URLs each paired with a byte streaming type, a snapshot image and image
  * settings. Every property has a public setter, so the constructor only supplies starting values
- * and any caller may change them later.
+ * and any caller may change them later. It also picks the live stream to play for a wanted
+ * definition, falling back to the other definition when the wanted one has no URL.
  */
 using log4net;
 using System;
@@ -64,5 +65,22 @@
 	        Snapshot = snapshot;
 	        ImageSettings = imageSettings;
         }
+
+        /// <summary>
+        /// Returns the live stream URL of the preferred definition, with its own streaming type. When
+        /// that URL is null or empty and the other one is not, the other pair is returned instead; when
+        /// both are missing, the preferred pair is returned as stored.
+        /// </summary>
+        public string GetLiveStreamingUrl(bool preferLowDefinition, out byte streamingType)
+        {
+	        bool hasLowDefinition = !string.IsNullOrEmpty(LowDefinitionStreamingUrl);
+	        bool hasHighDefinition = !string.IsNullOrEmpty(HighDefinitionStreamingUrl);
+	        bool useLowDefinition = preferLowDefinition
+	            ? hasLowDefinition || !hasHighDefinition
+	            : hasLowDefinition && !hasHighDefinition;
+
+	        streamingType = useLowDefinition ? LowDefinitionStreamingType : HighDefinitionStreamingType;
+	        return useLowDefinition ? LowDefinitionStreamingUrl : HighDefinitionStreamingUrl;
+        }
     }
 }
